The interaction icon on the dead staff member goes stale while the player stands next to it. Which icon shows, examine or task-collect, is settled only at start-up and when the player walks into the trigger. If the game stage or the t003 task flag changes while the icon is up, the player keeps seeing the wrong prompt until they walk away and come back. The visible icon should follow the current state as soon as it changes, in either direction. An icon that has already been hidden must stay hidden until the next entry.

The rule for the icon is simple: examine at game stage 0 or once `JobManager.t003_CorpseCorrection_started` is true, task-collect in every other case. The trouble is when the rule is asked. `Start` asks it once, `OnTriggerEnter2D` asks it again, and nothing asks it while the player is standing there. The comment on entry already accepts that the stage or the flag may have changed since `Start`. The same can happen between entry and exit, and that case is not covered.

It matters because the player is probably close to the body when the task begins, since that is where the task-collect icon invites them to act. Take `GameStage` 2 with the flag false. On entry the second branch runs: `TaskCollectIconObj` is active, `ExamineIconObj` is inactive, and "Appear" goes to the task-collect Animator. Now the flag becomes true with the player still in the trigger. Under the present lines neither object changes, so the prompt still offers a task that has already started. Only a fresh entry puts it right.

With the new check the next `Update` sees that the examine icon is now wanted while the task-collect one is active. It activates `ExamineIconObj`, deactivates `TaskCollectIconObj`, points `ExamineAni` at the examine Animator and sends it "Appear". The opposite direction works too. Entering at stage 0 with the flag false shows the examine icon, and moving to stage 1 while still inside swaps it for task-collect. If the flag is already true when the stage goes from 0 to 1, the answer is the same before and after, so nothing is touched.

To notice a change I need to know which icon was picked last, so I keep that as a private bool next to `ExamineIcononScreen`. I could read `activeSelf` from one of the icon objects instead, but then the decision would rest on state that anything holding those objects can alter. Comparing `ExamineAni` with a fetched component would cost a lookup every frame and read worse. A bool written in the same place as the choice cannot drift from it.

The rule itself is written out twice today, each time as a pair of exact opposites with the same three statements in each branch. A third copy in `Update` would be the quickest route and the worst one, because the check has to agree with the choice or the icon would either swap every frame or never. So I put the condition in one small method and the activation in another, and let `Start`, `OnTriggerEnter2D` and `Update` share them. Since the second condition is the negation of the first, a plain else gives the same result. I also keep the order inside each branch, activating the wanted icon before deactivating the other.

The method that picks the icon deliberately sends no trigger. `Start` prepares an icon without making it appear, while entry follows the choice with "Appear", and both must stay that way. The swap in `Update` therefore sends "Appear" itself, just as entry does.

The swap must be limited to an icon that is actually up. `ExamineIcononScreen` is described as true between Appear and the next Disappear, which is exactly the condition I want. Without it, an icon the player had dismissed would pop back when the task starts, possibly over a conversation, and a stage change elsewhere in the game would make an icon appear with nobody near. For a hidden icon nothing needs to happen, as entry chooses afresh anyway. I put the check at the end of `Update`, after the hide that the flag's summary mentions, so a frame that hides the icon does not also swap it.

The outgoing icon is deactivated at once, so it vanishes without playing its Disappear animation. I considered sending "Disappear" first and waiting, but that would need a timer or an animation event and would leave both icons on screen for a moment. A straight replacement is clearer for a prompt. By default an Animator also resets when its object is deactivated, so the old icon should not come back half-way through an animation; whether these controllers rely on another setting still has to be checked in the scene.

The overworld scene adds this component to corpse objects with a setup callback, so the class name and its public fields stay as they are, and everything I introduce is private. The per-frame cost is one bool test when no icon is up, and a couple of static reads when one is. The header comment and the summary on `ExamineIcononScreen` should mention the swap, because both describe when icons change.

A test should enter the trigger at stage 2 with the flag false, set the flag, run one `Update`, and expect only the examine object to be active with "Appear" sent to its Animator. A second `Update` must send nothing more. The stage 0 to stage 1 case should check the other direction. The last case worth pinning is a hidden icon: with `ExamineIcononScreen` false, changing the flag must leave both objects as they are until the player enters again.

@@ -3,7 +3,8 @@
  * icon at game stage 0 or once task t003 has started, and the task-collect icon otherwise. The
  * active icon's Animator is kept in ExamineAni so that Appear and Disappear reach the right icon,
  * and ExamineIcononScreen stops Disappear from firing twice. Leaving the trigger also sets
- * allowIcon on the renovation manager.
+ * allowIcon on the renovation manager. If the stage or the task flag changes while an icon is up,
+ * Update swaps it for the icon that now fits.
  */
 using UnityEngine;
 using InControl;
@@ -15,30 +16,50 @@
     Animator ExamineAni;
     /// <summary>
     /// True between Appear and the next Disappear. Both Update and OnTriggerExit2D check it so the
-    /// hide runs once.
+    /// hide runs once, and Update swaps icons only while it is set.
     /// </summary>
     bool ExamineIcononScreen;
+    /// <summary>
+    /// True when the examine icon was chosen last, false when the task-collect icon was. Update
+    /// compares it with the current state to notice an icon that no longer fits.
+    /// </summary>
+    bool ExamineIconChosen;
     public RennovationManager RENNOVATION_MANAGER;
 
     // Start is called before the first frame update
     void Start(){
         
-        // The two conditions are exact opposites, so exactly one icon is active after this block.
-        if(CharacterDialogueManager.GameStage == 0 || JobManager.t003_CorpseCorrection_started){
-            ExamineIconObj.SetActive(true);
-            TaskCollectIconObj.SetActive(false);
-            ExamineAni = ExamineIconObj.GetComponent<Animator>();
-        }
-        else if(CharacterDialogueManager.GameStage != 0 && JobManager.t003_CorpseCorrection_started == false){
-            TaskCollectIconObj.SetActive(true);
-            ExamineIconObj.SetActive(false);
-            ExamineAni = TaskCollectIconObj.GetComponent<Animator>();
-        }     
+        ChooseIcon();
         
         // Needs an object named Renovation Manager holding a RennovationManager in the scene, or
         // this step throws NullReferenceException.
         GameObject TED_RENOBJECT = GameObject.Find("Renovation Manager");
         RENNOVATION_MANAGER = TED_RENOBJECT.GetComponent<RennovationManager>();
+    }
+
+    /// <summary>
+    /// True at game stage 0 or once task t003 has started. Otherwise the task-collect icon fits.
+    /// </summary>
+    bool NeedsExamineIcon(){
+        return CharacterDialogueManager.GameStage == 0 || JobManager.t003_CorpseCorrection_started;
+    }
+
+    /// <summary>
+    /// Leaves exactly one icon active, the one that fits now, and points ExamineAni at it. It sets
+    /// no Animator trigger, so the caller decides whether the icon appears.
+    /// </summary>
+    void ChooseIcon(){
+        ExamineIconChosen = NeedsExamineIcon();
+        if(ExamineIconChosen){
+            ExamineIconObj.SetActive(true);
+            TaskCollectIconObj.SetActive(false);
+            ExamineAni = ExamineIconObj.GetComponent<Animator>();
+        }
+        else{
+            TaskCollectIconObj.SetActive(true);
+            ExamineIconObj.SetActive(false);
+            ExamineAni = TaskCollectIconObj.GetComponent<Animator>();
+        }
     }
 
     // Update is called once per frame
@@ -55,6 +76,12 @@
                 }
             } 
         }  
+
+        // The stage or the task flag may change while the player stands here with the icon up.
+        if(ExamineIcononScreen && ExamineIconChosen != NeedsExamineIcon()){
+            ChooseIcon();
+            ExamineAni.SetTrigger("Appear");
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -62,16 +89,7 @@
         if(other.gameObject.tag == "Player"){ 
             // The icon choice is made again on entry because the stage or the task flag may have
             // changed since Start.
-            if(CharacterDialogueManager.GameStage == 0 || JobManager.t003_CorpseCorrection_started){
-                ExamineIconObj.SetActive(true);
-                TaskCollectIconObj.SetActive(false);
-                ExamineAni = ExamineIconObj.GetComponent<Animator>();
-            }
-            else if(CharacterDialogueManager.GameStage != 0 && JobManager.t003_CorpseCorrection_started == false){
-                TaskCollectIconObj.SetActive(true);
-                ExamineIconObj.SetActive(false);
-                ExamineAni = TaskCollectIconObj.GetComponent<Animator>();
-            }    
+            ChooseIcon();
             ExamineIcononScreen = true; 
             ExamineAni.SetTrigger("Appear");
         }
